The workbench remembers where its main window was only roughly. Closing the frame while it is maximised stores the maximised bounds, so the next start shows a huge normal window and Restore does nothing useful. Closing it while minimised stores minimised placement values. A position saved on a monitor that is no longer attached puts the frame somewhere nobody can see it. The saved layout should bring the frame back with the size it had when it was not maximised, come back maximised if it was, and always land on a screen that exists. State files already saved must keep loading.

Today SaveState writes the MainWnd element from this.Left, this.Top, this.Width and this.Height, and nothing else. LoadState reads those four numbers back and assigns Location and Size directly. Nothing records the window state, and nothing checks the numbers against the screens that are attached now.

Those four properties are the frame's own normal bounds only while WindowState is Normal. When the frame is maximised they describe the maximised window. When it is minimised they describe whatever placement Windows gives a minimised window. The Closed handler calls SaveState at whatever state the frame is in at that moment, so closing a maximised frame stores the maximised bounds. The next start then opens a Normal window of that size, and the restore size the user chose is lost. Closing from the taskbar while minimised stores minimised placement values, which are not a sensible window position to restore.

There is a second cause that has nothing to do with the window state. The saved X and Y are trusted as they are. Suppose the file holds X 2000, Y 100, W 1044, H 614 because the frame sat on a second monitor to the right, and now only one screen with a working area of 0,0,1280,984 is attached. The current code sets Location to (2000,100). That places the whole frame outside every screen, and the user has to find it with keyboard tricks.

The fix needs the frame's normal bounds to be known at save time, whatever state it is in. On this framework version there is no restore-bounds property on the form, so the frame has to track them itself. I keep a rectangle of the last bounds seen while WindowState was Normal, and the last state that was not Minimized. Both are updated from one handler attached to Move and Resize in the constructor, right after InitializeComponent. The rectangle starts as the constructor's Bounds. I attach the handler in the constructor rather than in the designer block so that the generated method stays as the designer wrote it.

SaveState then writes X, Y, W and H from Bounds when the frame is Normal, and from the tracked rectangle otherwise. It also writes a new State attribute: the current WindowState, or the last non-minimised state when the frame is minimised. The attribute uses the "G" format, the same way the touch pane widths are already written. A frame closed while minimised after being maximised is saved as Maximized. One minimised from Normal is saved as Normal.

The stored format has to stay readable both ways. The MainWnd element keeps its four attributes with the same meaning, the normal bounds of the frame, and only gains one. An older build that reads a new file picks up X, Y, W and H and ignores State. The new build reading an old file finds no State attribute. In that case it leaves WindowState alone, exactly as today, and only applies the bounds. This matters because a derived frame might well set its own WindowState in its designer code. Forcing Normal on old files would silently change that. When State is present, LoadState sets Normal first, applies the fitted bounds and then applies the parsed state. That way the bounds become the restore size underneath a maximised frame.

Parsing State is deliberately narrow. Only "Maximized" gives a maximised frame; every other value gives Normal. Restoring a minimised frame at start-up would be useless, and Enum.Parse would throw on an unknown value. The existing catch block would turn that throw into deleting the whole state file and rethrowing out of the Load handler. A new optional attribute should not be able to destroy the toolbar and sidebar layout saved next to it.

For keeping the frame on screen, the present code offers no helper, so I write one for the state region. It takes the saved rectangle and compares its caption strip with the working area of each Screen. The caption strip is the top MinVisibleHeight pixels at full width, and the title bar is what the user needs to grab. The screen that shows the widest part of the strip, with the full strip height inside its working area, is chosen.

If that part is at least MinVisibleWidth wide, or the whole width of a frame narrower than that, the saved rectangle is kept unchanged. The exception is a frame larger than that working area, which can happen after a resolution drop: it is shrunk to the area and clamped inside it. If no screen qualifies, the frame is centred on the primary working area, cut down to fit.

I considered always clamping the frame fully into a working area. I reject that because users sometimes park a window partly past an edge on purpose, and the current code honours that. The threshold only has to catch frames that cannot be reached.

Running the example through the new lines shows the fallback. The caption strip 2000..3044 by 100..120 meets no working area, so the frame is centred. The width stays 1044 and the height stays 614. X becomes (1280 − 1044) / 2 = 118 and Y becomes (984 − 614) / 2 = 185, so the frame opens fully visible.

A second example shows the maximised case. A frame last Normal at 100,50 with 1044×614, then maximised and closed, is written as X 100, Y 50, W 1044, H 614, State Maximized. Today it would be written with the maximised bounds and no state. On load it is placed at 100,50 with that size, which is on screen and so unchanged, and is then maximised. Restore brings it back to 100,50.

Edge cases need care. Setting Location and Size in LoadState fires Move and Resize while the frame is Normal, so the tracked rectangle follows the loaded bounds without extra code. Setting WindowState to Maximized afterwards fires Resize with the maximised state, which updates only the remembered state. Whether WindowState already reports the new state inside those events is probably so on this framework, but it still has to be checked on a real maximise and restore. If the frame is never Normal during a session, the tracked rectangle keeps the constructor's bounds, which is a sane fallback.

Old files written while minimised carry minimised placement values and no State. Their caption strip meets no screen, so they are centred on the primary screen at their small saved size rather than sent off-screen. /defaultsettings still returns before anything is read, and a malformed number still lands in the existing catch as before.

Two comments become inaccurate and need mending. The class summary at the top should say that restoring the layout now includes the frame's placement. The comment before the LoadState call in the Load handler says LoadState "only adjusts" existing toolbars, tiles and panes, which is no longer the whole story.

Tests should pin the fitting helper with fixed screen layouts: a visible rectangle comes back unchanged, an off-screen one is centred and shrunk, and an oversized one is clamped. Tests should also cover a round trip through SaveState and LoadState from the Maximized and Minimized states, and loading a MainWnd element without State.

@@ -3,7 +3,8 @@
  * sidebar of tiles, up to four edge control containers and up to four touch bars. The plug-in
  * layer fills these through the internal methods. Construction starts a splash screen, and the
  * Load handler then runs the DoStartup hook, opens files named on the command line, restores the
- * saved layout from isolated storage, reads shared and per-user option files, and closes the
+ * saved layout from isolated storage, including the frame's normal bounds (kept on a screen that
+ * is attached) and whether it was maximised, reads shared and per-user option files, and closes the
  * splash. Two hashtables link the generated Window-menu items to their toolbar bands and sidebar
  * tiles, so that menu clicks and saved state can reach them. Derived classes must call the Init
  * methods before plug-ins add content, because the Add methods either skip or dereference the
@@ -74,6 +75,23 @@
 		/// </summary>
 		private System.Drawing.Printing.PageSettings m_PageSettings	= null;
 		/// <summary>
+		/// Bounds the frame last had while its WindowState was Normal. Left, Top, Width and Height
+		/// describe the maximised or minimised window in those states, so SaveState writes these
+		/// instead.
+		/// </summary>
+		private Rectangle					m_NormalBounds		= Rectangle.Empty;
+		/// <summary>
+		/// The last state other than Minimized; a frame closed while minimised is saved with the
+		/// state it had before it was minimised.
+		/// </summary>
+		private FormWindowState				m_RestoreState		= FormWindowState.Normal;
+		/// <summary>
+		/// How much of the saved caption strip must lie on a screen's working area for LoadState to
+		/// keep the saved position.
+		/// </summary>
+		private const int					MinVisibleWidth		= 100;
+		private const int					MinVisibleHeight	= 20;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -88,6 +106,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			m_NormalBounds	= Bounds;
+			this.Move		+= new EventHandler(ApplicationFrame_PlacementChanged);
+			this.Resize		+= new EventHandler(ApplicationFrame_PlacementChanged);
 			if (!DesignMode)
 			{
 				m_SplashScreen = new SplashScreen(this);
@@ -537,6 +558,58 @@
 		#endregion
 
 		#region methods that handle the state of the workbench
+		/// <summary>
+		/// Only "Maximized" restores a maximised frame; any other value gives Normal, so the frame
+		/// never starts minimised and an unknown value cannot make LoadState fail.
+		/// </summary>
+		private static FormWindowState ParseWindowState(string str)
+		{
+			if(str == "Maximized")		return FormWindowState.Maximized;
+			return FormWindowState.Normal;
+		}
+
+		/// <summary>
+		/// Keeps saved bounds usable on the screens attached now. The caption strip, the top
+		/// MinVisibleHeight pixels of the frame, is compared with each screen's working area, and
+		/// the screen showing the widest part of it is taken. If that part is at least
+		/// MinVisibleWidth wide (or the whole width of a narrower frame), the saved position stays;
+		/// only a frame larger than that working area is shrunk to it and moved inside. With no
+		/// such screen the frame is centred on the primary working area, cut down to fit.
+		/// </summary>
+		private Rectangle FitToScreens(Rectangle saved)
+		{
+			Rectangle caption	= new Rectangle(saved.X, saved.Y, saved.Width, MinVisibleHeight);
+			Rectangle area		= Rectangle.Empty;
+			int bestWidth		= 0;
+
+			foreach(Screen s in Screen.AllScreens)
+			{
+				Rectangle shown	= Rectangle.Intersect(s.WorkingArea, caption);
+				if(shown.Height >= MinVisibleHeight && shown.Width > bestWidth)
+				{
+					area		= s.WorkingArea;
+					bestWidth	= shown.Width;
+				}
+			}
+
+			int w, h;
+			if(bestWidth > 0 && bestWidth >= Math.Min(MinVisibleWidth, saved.Width))
+			{
+				// A frame that fits keeps its saved position, even when it is partly past an edge.
+				if(saved.Width <= area.Width && saved.Height <= area.Height)
+					return saved;
+
+				w				= Math.Min(saved.Width, area.Width);
+				h				= Math.Min(saved.Height, area.Height);
+				return new Rectangle(Math.Max(area.Left, Math.Min(saved.X, area.Right - w)), Math.Max(area.Top, Math.Min(saved.Y, area.Bottom - h)), w, h);
+			}
+
+			area				= Screen.PrimaryScreen.WorkingArea;
+			w					= Math.Min(saved.Width, area.Width);
+			h					= Math.Min(saved.Height, area.Height);
+			return new Rectangle(area.Left + (area.Width - w) / 2, area.Top + (area.Height - h) / 2, w, h);
+		}
+
 		protected void SaveState()
 		{
 			// The file lives in user- and assembly-scoped isolated storage, and FileMode.Create
@@ -551,12 +624,17 @@
 				// Passing true marks the document as standalone in the XML declaration.
 				tw.WriteStartDocument(true);
 				tw.WriteStartElement("WorkbenchSettings");
-				// the main window
+				// the main window; Left, Top, Width and Height describe the maximised or minimised
+				// window in those states, so the bounds it last had while Normal are written, and
+				// State says whether it comes back maximised
 				tw.WriteStartElement("MainWnd");
-				tw.WriteAttributeString("X", this.Left.ToString());
-				tw.WriteAttributeString("Y", this.Top.ToString());
-				tw.WriteAttributeString("W", this.Width.ToString());
-				tw.WriteAttributeString("H", this.Height.ToString());
+				Rectangle normal					= (WindowState == FormWindowState.Normal) ? Bounds : m_NormalBounds;
+				FormWindowState state				= (WindowState == FormWindowState.Minimized) ? m_RestoreState : WindowState;
+				tw.WriteAttributeString("X", normal.X.ToString());
+				tw.WriteAttributeString("Y", normal.Y.ToString());
+				tw.WriteAttributeString("W", normal.Width.ToString());
+				tw.WriteAttributeString("H", normal.Height.ToString());
+				tw.WriteAttributeString("State", state.ToString("G"));
 				tw.WriteEndElement();
 
 				tw.WriteStartElement("Docking");
@@ -682,10 +760,19 @@
 						// MainWnd
 						if(tr.Name == "MainWnd")
 						{
-							Location						= new Point(int.Parse(tr.GetAttribute("X")), int.Parse(tr.GetAttribute("Y")));
 							int w							= int.Parse(tr.GetAttribute("W"));
 							int h							= int.Parse(tr.GetAttribute("H"));
-							Size							= new Size(w, h);
+							Rectangle saved					= new Rectangle(int.Parse(tr.GetAttribute("X")), int.Parse(tr.GetAttribute("Y")), w, h);
+							// Files written before State was saved have no such attribute; they
+							// leave WindowState as it is and only set the bounds. Otherwise the
+							// bounds are applied while Normal, so they become the restore size
+							// underneath a maximised frame.
+							string state					= tr.GetAttribute("State");
+							saved							= FitToScreens(saved);
+							if(state != null)				WindowState		= FormWindowState.Normal;
+							Location						= saved.Location;
+							Size							= saved.Size;
+							if(state != null)				WindowState		= ParseWindowState(state);
 						}
 						// the dockings
 						if(tr.Name == "Docking")
@@ -959,8 +1046,8 @@
 			{
 				m_SplashScreen.Text			= "Displaying Application Frame";
 			}
-			// Runs after DoStartup and the file opens, because it only adjusts toolbars, tiles and
-			// panes that already exist.
+			// Runs after DoStartup and the file opens, because it adjusts toolbars, tiles and panes
+			// that already exist; it also places the frame and restores its maximised state.
 			LoadState();
 
 			// now load the options (common and user specific)
@@ -1102,5 +1189,13 @@
 				else						m_SideBar.AddTile(sbt);
 			}
 		}
+
+		private void ApplicationFrame_PlacementChanged(object sender, System.EventArgs e)
+		{
+			// Left, Top, Width and Height are the frame's own bounds only while it is Normal, so
+			// only then are they remembered; the state is remembered unless it is Minimized.
+			if(WindowState == FormWindowState.Normal)			m_NormalBounds	= Bounds;
+			if(WindowState != FormWindowState.Minimized)		m_RestoreState	= WindowState;
+		}
 	}
 }
